Hovering over the notification-area icon only ever shows the app's name. The menu already works out whether dictation is ready and, if not, the first thing in the way, such as being signed out or having no microphone. A user whose shortcut seems dead has to open the menu to learn that. The hover text should show the app's name with the same status the menu reports below it, and should follow the same changes the menu follows, including a language switch. Text too long for a notification-area tooltip should end in an ellipsis. The menu itself should stay as it is.

The icon gets its hover text once, in the object initializer, as `ToolTipText = Env.DisplayName`. The posted callback in `Rebuild` assigns only `_icon.Menu`, so the text stays the bare app name for the life of the icon. Yet the most useful thing to say there is already computed: `Status` returns the first failing condition, in the order signed out, not entitled, hook missing, microphone denied, no device, and otherwise the hold-to-dictate hint with the current shortcut. Hovering is the cheapest way to ask a tray app how it is doing, and at present the answer never varies.

I want the hover text to come from `Status` rather than from a second chain of checks. That method already fixes the order of precedence and the localized wording, and a parallel version would drift as soon as one of them gained a condition. So I add a static `HoverText` that takes the hook flag, keeps only the title from the tuple and places it under the display name. The fix title and action are dropped, because a tooltip offers nothing to click. No new localized strings are needed either.

Another route would be to have `Build` hand back the hover text together with the menu, so that `Status` runs only once. I decide against it: `Build` is called with its three arguments from a test that reads `Items` straight off the result, and a changed return type would break that call. Running `Status` a second time per refresh looks cheap, since it chooses a title from shared state. Leaving `Build` alone also makes it plain that the menu does not change.

For freshness, `Rebuild` is the natural place. The session store, microphone permission and selection, settings, app language, updater and pill phase all end there, and those cover nearly everything the status title draws on. Inside the posted callback I read `IsHookInstalled` once and pass it to both `Build` and `HoverText`, so the status line and the tooltip use the same flag value. The hook flag itself has no change event among those sources, so the tooltip is exactly as current as the menu in that respect, no better and no worse. The constructor also needs the full text in its initializer, otherwise the icon would show only the name until the first event arrives. `_session` is assigned just before that, so the flag can be read there.

Length needs some care. The Windows notification area holds 127 characters of tooltip plus a terminator, and a translated status with a long shortcut could conceivably exceed that. Leaving it to be cut downstream would probably end the text abruptly, so `HoverText` shortens it itself and finishes with an ellipsis that counts toward the limit. If the cut would fall between the two halves of a surrogate pair, it moves back one character, so no broken half is left behind.

Take a signed-out user, a display name of 10 characters and a status title of 40. Today the tooltip is the 10-character name. With the change it is the name, a line break and the signed-out title, 51 characters in all, which passes through whole. Give the same name a title of 130 characters and the full text is 141 long; the result keeps the first 126 and adds the ellipsis, landing on 127. If the 126th character is a high surrogate, 125 are kept and the result is 126 long.

The comment at the top says each event replaces the whole menu and mentions nothing else, so it has to include the hover text as well. The summary on `Status` should say that two places now share its title, since anyone rewording a status needs to know it also appears in a tooltip of limited length.

A test should pin down that `HoverText` begins with the display name and ends with the same title as the first item of `Build` for the same flag, as long as the text fits. `HoverText` is internal like `Build`, so the tests can probably reach it the same way. Checking the shortening needs an overlong title, which depends on how easily shared state can be arranged in a test, and that still has to be checked.

@@ -3,7 +3,8 @@
  * session and the settings. The constructor builds the menu once, then subscribes to change events
  * from the session store, microphone permission and selection, settings, app language, updater and
  * pill phase. Each of those events calls Rebuild, which replaces the whole menu on the UI thread
- * instead of editing single items. Build and its helpers are static and read shared state when
+ * instead of editing single items, and refreshes the icon's hover text, which repeats the menu's
+ * status under the app name. Build, HoverText and their helpers are static and read shared state when
  * they run. The session supplies the hook and hands-free flags plus the Perform callback that menu
  * clicks send hotkey events to.
  */
@@ -30,7 +31,7 @@
         _session = session;
         _icon = new TrayIcon
         {
-            ToolTipText = Env.DisplayName,
+            ToolTipText = HoverText(_session.IsHookInstalled),
             Icon = LoadIcon(),
             IsVisible = true,
         };
@@ -56,7 +57,10 @@
         // state when it runs, so the last one reflects the latest values.
         Dispatcher.UIThread.Post(() =>
         {
-            _icon.Menu = Build(_session.IsHookInstalled, _session.IsRecordingHandsFree, _session.Perform);
+            // Read once, so the status line and the hover text are built from the same flag.
+            bool hookInstalled = _session.IsHookInstalled;
+            _icon.Menu = Build(hookInstalled, _session.IsRecordingHandsFree, _session.Perform);
+            _icon.ToolTipText = HoverText(hookInstalled);
         });
     }
 
@@ -164,6 +168,30 @@
     }
 
     /// <summary>
+    /// The icon's tooltip: the app name, then the menu's status title on a second line. Text over
+    /// the limit is cut and ends in an ellipsis, which counts toward the limit.
+    /// </summary>
+    internal static string HoverText(bool hookInstalled)
+    {
+        // The Windows notification area holds 128 characters, and the last is the terminator.
+        const int maxLength = 127;
+
+        // The fix title and action are left out, because a tooltip has nothing to click.
+        var (title, _, _) = Status(hookInstalled);
+        string text = $"{Env.DisplayName}\n{title}";
+        if (text.Length <= maxLength)
+            return text;
+
+        // One character is kept for the ellipsis. Stepping back from a high surrogate avoids
+        // leaving half of a pair at the end.
+        int end = maxLength - 1;
+        if (char.IsHighSurrogate(text[end - 1]))
+            end--;
+        return text.Substring(0, end) + "…";
+    }
+
+    /// <summary>
+    /// Supplies the menu's status line and fix item, and its title also appears in the hover text.
     /// Returns the first failing condition, in this order: signed out, not entitled, hook missing,
     /// microphone denied, no device, otherwise the hold-to-dictate hint with the current shortcut.
     /// States with nothing to fix return null for both the fix title and the action.
